The terrain intersection copy test passes whether or not some of the behaviour it describes actually happens. The destination starts zeroed, so "clears the byte at 1096" is never exercised. The last copy is checked on fields the earlier copies already filled. Only the head node is checked for being a fresh node. The test should fail whenever a copy skips a field or shares list nodes with the source.

The test allocates the destination with N.Alloc(1920), which the other tests in this class rely on as zero-filled. The CPosicion case reads d[10] == 0 as "not copied". So when TerrainIntersectionCopies asserts d[1096] == 0 after CopyCVarTerrenoInterseccion, the byte was already 0. A copy routine that ignored byte 1096 entirely would pass the very check meant to show that it clears it.

The same problem affects the final CopyCTerrenoInterseccion from its own kind. By then d[1096] already equals s[1096] from the second copy, and the int at 1116 was probably filled by one of the earlier copies. So comparing *(int*)(d + 1116) with the source says nothing about the last call. The comment also promises that the copy "builds its own nodes", but only the heads are compared with n != m. A copy that allocated a new head and then pointed it at the source's second node would pass.

I want the fix to stay within the existing style: raw byte writes on the buffers, then Assert.True over offsets. I set d[1096] to 0xEE before the first copy, so a 0 afterwards can only come from clearing. I avoid refilling d with Pattern, because then d and s would agree everywhere except at the strings written into s, and checks such as the double at 1088 would become vacuous. Just before the final copy, after the three AddPerfilNode calls, I set d[1096] and the int at d + 1116 back to 0. Both fields then have to be written again by that call. In the source, byte 1096 is 1096 % 250 + 1 = 97. The bytes at 1116..1119 start as 117..120, so a 0 in the destination cannot match by accident, unless the node calls probably rewrite that int to 0, which they would not do for a non-empty list.

For the list, I add a check that the destination's second node differs from the source's second node, which extends "own nodes" past the head. I also check that the head carries z = 3 from (1,2,3) at offset 16, the same offset the comment already uses for the second node's z = 6. Together with the head value 10 and the null next-pointer of the second node, the list is now pinned node by node. I also add d[1096] == s[1096] after the last copy, since the header comment says the copy from its own kind takes that byte.

Under the present lines, a CopyCVarTerrenoInterseccion that never touches 1096 leaves d[1096] at 0 and passes. With the sentinel it leaves 0xEE and fails. A CopyCTerrenoInterseccion that copies only the list pointer chain shallowly past the head passes today. It fails once the second nodes are compared. I adjust the comment above the node assertions so it still matches what is checked. No existing assertion is dropped or loosened.

@@ -115,6 +115,9 @@
 	{
 		byte* s = Pattern(1920), d = N.Alloc(1920);
 		N.Str(s + 16, "x"); N.Str(s + 272, "y"); N.Str(s + 528, "z"); N.Str(s + 824, "w");
+		// The destination starts with a nonzero byte at 1096, so a 0 there after the copy shows
+		// that CopyCVarTerrenoInterseccion cleared it rather than left it alone.
+		d[1096] = 0xEE;
 		Module1.CopyCVarTerrenoInterseccion((CVarTerrenoInterseccion*)d, (CVarTerrenoInterseccion*)s);
 		Assert.True(d[1096] == 0 && N.Str(d + 824) == "w" && *(double*)(d + 1088) == *(double*)(s + 1088));
 		Module1.CopyCTerrenoInterseccion((CTerrenoInterseccion*)d, (CVarTerrenoInterseccion*)s);
@@ -124,12 +127,17 @@
 		Module1.AddPerfilNode((CPerfill*)(s + 1908), head, null, false, N.Pt(1, 2, 3), 10);
 		Module1.AddPerfilNode((CPerfill*)(s + 1908), head, null, false, N.Pt(4, 5, 6), 20);
 		Module1.AddPerfilNode((CPerfill*)(d + 1908), (_PERFILL**)(d + 1112), null, false, N.Pt(0, 0, 0), 99);
+		// The earlier copies already filled these fields, so clear them and make the last copy
+		// write them again.
+		d[1096] = 0; *(int*)(d + 1116) = 0;
 		Module1.CopyCTerrenoInterseccion((CTerrenoInterseccion*)d, (CTerrenoInterseccion*)s);
 		byte* n = *(byte**)(d + 1112), m = *(byte**)(s + 1112);
-		// The copy builds its own nodes: its head holds the first value, 10, and the next node
-		// carries z = 6 from (4,5,6) at offset 16 and ends the list. The destination's old node
-		// with 99 is no longer at the head.
-		Assert.True(n != m && *(double*)(n + 24) == 10 && *(double*)(*(byte**)(n + 36) + 16) == 6);
-		Assert.True(*(byte**)(*(byte**)(n + 36) + 36) == null && *(int*)(d + 1116) == *(int*)(s + 1116));
+		// The copy builds its own nodes, the head and the next node both differ from the source's.
+		// Its head holds the first value, 10, with z = 3 from (1,2,3) at offset 16, and the next
+		// node carries z = 6 from (4,5,6) and ends the list. The destination's old node with 99
+		// is no longer at the head.
+		Assert.True(n != m && *(double*)(n + 24) == 10 && *(double*)(n + 16) == 3 && *(double*)(*(byte**)(n + 36) + 16) == 6);
+		Assert.True(*(byte**)(n + 36) != *(byte**)(m + 36));
+		Assert.True(*(byte**)(*(byte**)(n + 36) + 36) == null && *(int*)(d + 1116) == *(int*)(s + 1116) && d[1096] == s[1096]);
 	}
 }
